A mesh read from a v2 project body can be internally inconsistent: an array can be missing, a triangle can point at a vertex that does not exist, the index list can end partway through a triangle, or a coordinate can be infinite or not a number. The mesh data has no way to say so, so a damaged mesh only shows up later as an obscure failure. Code that holds v2 mesh data should be able to ask whether it is usable and get a readable description of the first problem. The stored format and the way projects load must stay as they are.

The mesh record is two arrays, `Vertices` and `TriangleIndices`, and nothing in it relates one to the other. The indices only mean something as positions in the vertex array, taken three at a time, but the type accepts any integers in any number. The vectors are equally permissive: `X`, `Y` and `Z` are plain doubles, so infinity and NaN fit as well as any real coordinate. Whoever consumes such a mesh has to know these rules already, or fail on them.

Take a mesh with three vertices and the indices 0, 1, 3. Today it is an ordinary instance, and the first sign of trouble is whatever happens when some code looks up vertex 3. With the new question on the mesh, the answer is a sentence saying that the value 3 at index position 2 is outside a range of 3 vertices. With the indices 0, 1, 2, 0 the answer is instead that a count of 4 is not a multiple of 3. With 0, 1, 2 and finite vertices the answer is null, meaning no defect.

I want a description rather than a bare true or false, because the position and the offending value are what someone needs when a project file is damaged, and they are already at hand when the check fails. I also prefer it to throwing. Whether a bad mesh should stop the load, be skipped or be reported is the caller's decision, and a data record should not make it. The texts are in Chinese, which is the language I expect the program's users to read.

The finiteness rule belongs with the numbers, so each vector answers for its own components, the vertex combines its three vectors, and the mesh asks each vertex. The alternative is one long condition over eight doubles inside the mesh loop, which is harder to read and easy to get wrong by leaving out a component. I include the normal and the texture coordinate as well as the position, since a NaN in any of them makes the vertex unusable for display.

These have to be methods and not computed properties. System.Text.Json writes public getters by default, so a property on a vector or vertex could find its way into the saved body, and a record also includes its public properties in its printed form. A method does neither. The stored format stays as it is without an ignore attribute on every new member, and equality is unaffected because no state is added.

The missing cases need care. `Vertices` and `TriangleIndices` have no default, so the mesh checks both for null before it reads a length. An array element can be null too, and although the vertex starts with fresh zero vectors, an explicit null can still replace one, so the vertex tests for that before asking a vector anything. The index count is checked before the loops because it is the cheapest test. A mesh with two empty arrays passes: it holds no triangles, but nothing in it is inconsistent, and calling it defective would be a policy choice.

The program also has code that turns to `DomainMesh` when a mesh carries one. The new check reads only the arrays, so a mesh that has a domain mesh but no arrays is described as lacking data. That is right for judging the stored body, but a caller that prefers the domain mesh should not ask the question in that case, so the summary says so. Nothing calls the check by itself, so loading behaves as before until a caller opts in. Whether the conversion code already tests some of this still has to be checked before it is hooked in there.

Tests should pin down each kind of defect on its own: a null array, a count of 4, a negative index, an index equal to the vertex count, a null vertex, and NaN or infinity in each of the three vectors. The index equal to the vertex count matters most, since that is where an off-by-one would hide. A valid triangle and an empty mesh should both give null. One more test should serialize a vertex and confirm that only its three existing properties appear.

@@ -21,6 +21,11 @@
     public double Y { get; init; }
 
     public double Z { get; init; }
+
+    /// <summary>
+    /// A method, not a property, so that it never becomes part of the JSON body.
+    /// </summary>
+    public bool IsFinite() => double.IsFinite(X) && double.IsFinite(Y) && double.IsFinite(Z);
 }
 
 internal sealed record CadProjectV2Vector2
@@ -28,6 +33,8 @@
     public double X { get; init; }
 
     public double Y { get; init; }
+
+    public bool IsFinite() => double.IsFinite(X) && double.IsFinite(Y);
 }
 
 [JsonConverter(typeof(CadMeshDtoJsonConverter))]
@@ -45,6 +52,43 @@
     public CadProjectV2MeshVertex[] Vertices { get; init; }
 
     public int[] TriangleIndices { get; init; }
+
+    /// <summary>
+    /// Describes the first reason why the arrays do not form a consistent triangle mesh, or returns
+    /// null when they do. An empty mesh is consistent. Only the arrays are read; DomainMesh is not
+    /// consulted, so a record that carries just a DomainMesh is described as lacking data.
+    /// </summary>
+    public string? DescribeFirstDefect()
+    {
+        if (Vertices is null || TriangleIndices is null)
+        {
+            return "网格缺少顶点或三角形索引数据。";
+        }
+
+        if (TriangleIndices.Length % 3 != 0)
+        {
+            return $"三角形索引数量 {TriangleIndices.Length} 不是 3 的倍数。";
+        }
+
+        for (var i = 0; i < Vertices.Length; i++)
+        {
+            if (Vertices[i] is not { } vertex || !vertex.IsFinite())
+            {
+                return $"位置 {i} 的顶点缺失或包含非有限数值。";
+            }
+        }
+
+        for (var i = 0; i < TriangleIndices.Length; i++)
+        {
+            var index = TriangleIndices[i];
+            if (index < 0 || index >= Vertices.Length)
+            {
+                return $"位置 {i} 的三角形索引值 {index} 超出顶点范围，顶点总数为 {Vertices.Length}。";
+            }
+        }
+
+        return null;
+    }
 }
 
 internal sealed record CadProjectV2MeshVertex
@@ -58,6 +102,14 @@
     public CadProjectV2Vector3 Normal { get; init; } = new();
 
     public CadProjectV2Vector2 TextureCoordinate { get; init; } = new();
+
+    /// <summary>
+    /// False when any vector was explicitly set to null or holds NaN or infinity.
+    /// </summary>
+    public bool IsFinite() =>
+        Position is not null && Position.IsFinite()
+        && Normal is not null && Normal.IsFinite()
+        && TextureCoordinate is not null && TextureCoordinate.IsFinite();
 }
 
 internal sealed record CadProjectV2MaterialData
